The tests for the free-video cooldowns accept an activation time that lies in the future. Such a stamp would keep a button hidden for longer than a day, yet the free-coins check passes it, and the restart test never looks at the stamps it ages by an hour. Both tests should fail unless each clicked video's saved cooldown is locked and was really stamped within the last minute.

The free-coins test ends by reading the saved record and asserting that DateTime.Now minus its activation time is less than one minute. That comparison has only one side. It rejects an old stamp, but any stamp ahead of the clock gives a negative span, and a negative span is always less than a minute. The comment above it says the cooldown is restamped at the click and is under a minute old, so the assertion proves less than it claims. This matters because a cooldown that starts in the future ends too late, and the button would probably stay hidden for more than a day.

The restart test has the same gap in another form. It takes every record that is not active, moves its time back an hour and writes the list again. It never checks where that time started. The step stands for an hour passing only if the stamps were fresh, and nothing there establishes that for the hint or the time video.

Take a stamp five hours ahead, as a mixed-up time zone might produce. In the free-coins test the present difference is minus five hours, which is below one minute, so the check passes. With a lower bound of zero the same value fails, and the message says how far ahead the stamp is. A stamp ten seconds old passes either way, and one two minutes old fails either way. In the restart test, a stamp five hours ahead becomes four hours ahead after the shift and goes through unexamined; with the freshness check it fails before the shift happens.

I could simply add a second comparison to the free-coins test, but the restart test needs the same rule, so one small assertion that takes a record serves both. Taking a record and not a reward type lets the free-coins test keep reading entry 0 as it does now. In the restart test I look the records up by reward type and require exactly one for each, because the order of that list is not something the test sets up. That also means a missing or doubled hint or time record fails clearly. I keep the strict upper limit and the check that the record is no longer active, so nothing that fails today starts to pass.

The new check has to run before the records are moved back, since afterwards they are about an hour old by design. The shift itself and the rewritten preference stay as they are. One edge remains: a local clock set back between the click and the check, for instance at the end of daylight saving, could make a good stamp look early. That window is very small and I accept it. I still have to run both tests to confirm that the controller stamps the hint and time records at the click as it does for coins, which the existing hour-later step already presumes.

@@ -158,8 +158,19 @@
         var saved = JsonUtility.FromJson<BgRewardAdsController.RewardsAdsDataList>(PlayerPrefs.GetString("BgRewardsController"));
         // The cooldown is restamped at the click, so it is under a minute old and no longer
         // active.
-        Assert.True(DateTime.Now - DateTime.FromBinary(saved.rewardsData[0].adActivatedDateTime) < TimeSpan.FromMinutes(1));
-        Assert.False(saved.rewardsData[0].isActive);
+        AssertJustLocked(saved.rewardsData[0]);
+    }
+
+    /// <summary>
+    /// A cooldown that a click has just started is locked and stamped within the last minute. A
+    /// stamp ahead of the clock fails as well: it would hide the button for longer than a day.
+    /// </summary>
+    private static void AssertJustLocked(BgRewardAdsController.RewardAdsData record)
+    {
+        TimeSpan age = DateTime.Now - DateTime.FromBinary(record.adActivatedDateTime);
+        Assert.True(age >= TimeSpan.Zero, $"The {record.rewardType} cooldown is stamped {age.Negate()} ahead of the clock.");
+        Assert.True(age < TimeSpan.FromMinutes(1), $"The {record.rewardType} cooldown is already {age} old.");
+        Assert.False(record.isActive);
     }
 
     [Fact]
@@ -191,6 +202,12 @@
 
         // The game starts again an hour later.
         var saved = JsonUtility.FromJson<BgRewardAdsController.RewardsAdsDataList>(PlayerPrefs.GetString("BgRewardsController"));
+        // Each click has stamped its own video's single record just now; without that, the hour
+        // taken off below would not stand for an hour since the videos.
+        foreach (RewardAd.RewardAdType type in new[] { RewardAd.RewardAdType.FREE_HINT, RewardAd.RewardAdType.FREE_TIME })
+        {
+            AssertJustLocked(Assert.Single(saved.rewardsData, d => d.rewardType == type));
+        }
         // Only the locked records move back an hour, which stands for an hour passing; both stay
         // under a day old, so both buttons stay hidden.
         saved.rewardsData.FindAll(d => !d.isActive).ForEach(d => d.adActivatedDateTime = DateTime.FromBinary(d.adActivatedDateTime).AddHours(-1).ToBinary());
